When recommended routes are refreshed while a regular route tile has another tab open, the tile throws the new list away. Going back to the Recommended tab then shows the old recommendations until another refresh happens to arrive while that tab is open. A regular tile should instead show the most recent refreshed recommendations, with its pages rebuilt, as soon as the Recommended tab is open again. If several refreshes were missed, only the latest counts. A refresh that arrives with the Recommended tab already open still takes effect at once, and tiles that aren't regular keep ignoring refreshes.

The handler for RecommendedRoutesRefreshedMessage does its work only when two conditions hold together: the view is a RouteTileRegularView, and its CurrentTabId equals the Recommended tab. If either fails, the message is dropped and nothing records that it came. The RecommendedRoutes getter doesn't make up for this, because it asks the manager only while recommendedRoutes is null. Once a list has been built, a missed message leaves the tile on that list until a later message meets both conditions.

The two conditions are different in nature. The view type is a decision about which tiles follow refreshes at all, and I want to leave it alone. The tab is only a matter of timing: rebuilding recommendation pages while the user looks at something else would be wrong, but that is a reason to wait, not to discard. So I split them. A tile that isn't regular still returns early, and a regular tile always accepts the list but puts it to use only when the Recommended tab is open.

The simplest alternative is to set recommendedRoutes to null when the tab is wrong and let the getter rebuild it. That fixes the data but not the pages, since nothing in the controller would call ProcessTabPages when the user returns, and I would be relying on the view to do so on every tab switch. It also swaps the list under any page that reads RecommendedRoutes by position in the meantime. Holding the new list separately and swapping it in the same step as the page rebuild keeps the two consistent.

The controller needs a moment to notice that the tab has come back. It has no tab-change callback in the code I'm working with, but it already runs Update for the riders count, so a check there is enough. It tests the held list for null first, so in the usual case with nothing waiting the cost per frame is one comparison. I put it ahead of the riders count logic on purpose: pages are handed NeedsRidersCountRefresh as a callback, so if rebuilding them requests a refresh, the request is served in the same Update.

Take a regular tile whose cached list has five routes, with My Route open, and a message whose filtered list has three. Today the combined condition is false, the three are lost, and returning to Recommended still gives five. With the change, the three are held, RecommendedRoutes goes on returning five while My Route is open, and the first Update that sees the Recommended tab swaps in the three and rebuilds the pages. If a second message with four routes arrives before that, it overwrites the three, and the user gets four.

When the message arrives with Recommended already open, the handler stores the list and applies it straight away through the same method, so the list is replaced and ProcessTabPages runs within the handler, as it does now. I clear the held list before calling ProcessTabPages, so a failure during the rebuild isn't repeated on every frame. Filtering happens on arrival, so what is held is the tile's own list and not a reference to the message's collection.

One cost remains. The view probably builds its pages itself when a tab is opened, so a return with a list waiting can build them twice in quick succession, first from the old list and then from the new one. This happens at most once per held list, and I accept it in exchange for leaving the view untouched. It still has to be checked that CurrentTabId changes only once the view is ready to have its pages rebuilt, because Update acts on that value alone.

Tests should pin down that a refresh on another tab leaves RecommendedRoutes unchanged and doesn't call ProcessTabPages, that the next Update with Recommended open does both exactly once, and that a further Update does nothing more. They should also cover the latest of two held refreshes winning, immediate handling with the tab open, and a tile that isn't regular ignoring the message even after its tab changes. The comments on the getter and the handler, and the summary at the top, describe the old rule or leave out the new one, so they change too.

@@ -4,7 +4,8 @@
  * and loads route details for the My Route tab. Every 30 seconds, or sooner on request, it tells
  * the view to refresh its riders count. Selections it publishes are remembered so its own message
  * is skipped when it comes back, while selections from elsewhere load that route and switch the
- * tile to My Route.
+ * tile to My Route. Recommendations refreshed while a regular tile shows another tab are held and
+ * applied once its Recommended tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
 		public List<RouteRecommendationData> RecommendedRoutes
 		{
-			// Built on first read from the manager's list, and replaced when a matching refresh
-			// message arrives.
+			// Built on first read from the manager's list. On a regular tile a refresh message
+			// replaces it, at once if the Recommended tab is open, otherwise when that tab is
+			// next open.
 			get { return recommendedRoutes ?? (recommendedRoutes = FilterRecommendedRoutes(routeManager.GetRecommended())); }
 		}
 
@@ -47,6 +49,11 @@
 		private readonly TimeSpan ridersCountRefreshInterval = TimeSpan.FromSeconds(30);
 		private TimeSpan ridersCountRefreshLastCheck = TimeSpan.Zero;
 		private List<RouteRecommendationData> recommendedRoutes;
+		/// <summary>
+		/// The latest refreshed list that still waits for the Recommended tab to be open, or null
+		/// when nothing is waiting.
+		/// </summary>
+		private List<RouteRecommendationData> pendingRecommendedRoutes;
 		private bool needsRidersCountRefresh;
 		/// <summary>
 		/// Messages this controller published, kept until they return through Handle so it can skip
@@ -70,6 +77,10 @@
 
 		protected void Update()
 		{
+			// Runs before the riders count check, so a refresh requested by rebuilt pages is served
+			// in the same frame.
+			ApplyPendingRecommendedRoutes();
+
 			var time = TimeSpan.FromSeconds(Time.time);
 			// Time.time counts from startup and the last check starts at zero, so the first timed
 			// refresh comes after 30 seconds; any refresh, timed or requested, restarts the
@@ -129,13 +140,31 @@
 		{
 			if (IsDestroyed)
 				return;
-			// Only a regular tile showing the Recommended tab takes the new list and rebuilds its
-			// pages; otherwise the message is ignored and the cached list kept.
-			if (view is RouteTileRegularView && view.CurrentTabId == (int)RouteTileView.TabType.Recommended)
-			{
-				recommendedRoutes = FilterRecommendedRoutes(message.RecommendedRoutes);
-				view.ProcessTabPages(RouteTileView.TabType.Recommended);
-			}
+			// Only a regular tile takes the new list; otherwise the message is ignored and the
+			// cached list kept.
+			if (!(view is RouteTileRegularView))
+				return;
+
+			// Replaces a list that is still waiting, so only the latest refresh is ever applied.
+			pendingRecommendedRoutes = FilterRecommendedRoutes(message.RecommendedRoutes);
+			ApplyPendingRecommendedRoutes();
+		}
+
+		/// <summary>
+		/// Takes over the waiting list and rebuilds the recommendation pages, but only while the
+		/// Recommended tab is open. Until then the pages keep the list they were built from.
+		/// </summary>
+		private void ApplyPendingRecommendedRoutes()
+		{
+			if (pendingRecommendedRoutes == null)
+				return;
+			if (view.CurrentTabId != (int)RouteTileView.TabType.Recommended)
+				return;
+
+			// Cleared before the rebuild, so a failing rebuild is not repeated every frame.
+			recommendedRoutes = pendingRecommendedRoutes;
+			pendingRecommendedRoutes = null;
+			view.ProcessTabPages(RouteTileView.TabType.Recommended);
 		}
 
 		public void SetSelectedRoute(RouteInfoData route, bool persistent)
